The MidaVo table adapters can load a table but cannot save one. Rows that users add, change or delete in the bound grids only change the in-memory DataTable. They are lost on the next Fill, because the designer sets ClearBeforeFill, and they are lost when the form closes.

Each adapter should also be able to write a table's pending changes back to the database table of the same name. It should do the same for every changed table of a data set in one call. Existing Fill calls must behave exactly as they do today.

Today MidaVoTableAdapter has one job. Fill opens a SqlConnection from the "MidaVo" connection string, runs "SELECT * FROM " plus the DataTable's name through a SqlDataAdapter, and returns the row count Fill reports. Nothing in the class goes the other way. A DataTable filled this way still tracks its own edits: rows come in Unchanged, and an edited, added or deleted row takes the matching RowState. But no code turns those states into statements against the database. The designer sets ClearBeforeFill to true on every adapter, so the next Fill calls dataTable.Clear() and silently drops every pending edit. The gap is the missing write path, not the tracking.

The natural fit is an Update method next to Fill on the same base class. It builds the same SELECT on the same connection and lets a SqlCommandBuilder derive the INSERT, UPDATE and DELETE commands from it. Every designer adapter (UsersTableAdapter, the three RenteesTableAdapter classes, tbl_BookinfoTableAdapter, BRentalsTableAdapter) inherits from MidaVoTableAdapter and adds nothing. So one method on the base serves all of them, and callers keep using the adapter fields they already have.

I considered writing the SQL for each table by hand, since the column lists are spelled out in the MidaVoDataSet constructor. That would mean four near-identical sets of three statements. Each set would have to follow the database every time a column changes, and the class's premise is that a table is addressed only by its name. The command builder reads the real schema from the SELECT, including which column is the key and which are identity or read-only. It leaves identity and read-only columns out of INSERT. That matters for the ID columns of Rentees and BRentals, which are probably identities in the database.

To share the SELECT and the connection between both directions, I pull them out of Fill into two small private static helpers. One creates the connection and one creates the adapter for a given DataTable. Fill then reads the same as before: a using around a closed connection, with SqlDataAdapter.Fill opening and closing it. The query text and connection string stay character for character the same, so every Fill call, such as the one that fills midaVoDataSet1.tbl_Bookinfo, returns exactly what it returns now. The comment about Fill opening the closed connection remains true. SqlDataAdapter.Update behaves the same way with a closed connection, so Update needs no explicit Open either.

Update(DataTable) first checks dataTable.GetChanges(). When that is null, nothing was added, modified or deleted, and the method returns 0 without creating a connection. Without this check, a save over an untouched table would still make the builder run its schema query. Otherwise it disposes the connection, the adapter and the builder through stacked using statements and returns what SqlDataAdapter.Update reports. That count is the number of rows the statements affected. With AcceptChangesDuringUpdate at its default, saved rows go back to Unchanged and deleted rows leave the table, so a repeated save writes nothing.

For whole data sets I add Update(DataSet). It walks dataSet.Tables in their order, calls the table overload on each, and sums the counts. The numbered data sets all derive from MidaVoDataSet and hold all four tables. So a form can pass midaVoDataSet5 and save whatever it edited there without knowing which table that was. The tables have no DataRelations, so their order has no effect on foreign keys inside the DataSet. Each table is saved on its own connection with no transaction around them. If the third table fails, the first two stay saved. I say so in the doc comment rather than promising atomicity. A shared transaction would need every generated command enlisted, and that is more than this class should carry.

There are edge cases to spell out. UPDATE and DELETE commands can only be generated when the database table returns key information, meaning a primary key or unique column. Against a keyless table the builder throws InvalidOperationException for those rows, while inserts still go through. Users and tbl_Bookinfo carry a single column each, username and Title. Whether those are keys in the database still has to be checked. The builder's default concurrency check compares original values, so a row changed in the database since it was loaded makes Update throw DBConcurrencyException instead of overwriting it. I put both facts in a comment where the builder is created. The DateTime type on BRentals.Date needs no special handling, because the generated parameters take their types from the database schema.

ClearBeforeFill interacts with this. Clear removes rows outright rather than marking them Deleted, so Fill after unsaved edits leaves GetChanges null and a later Update writes nothing. That is the current data loss, now avoidable but still easy to hit. I extend the comment by the ClearBeforeFill check to warn that Clear discards unsaved edits, so callers save before they refill. I do not make Fill save automatically. That would change what Fill does and returns, and the task asks for Fill to stay as it is.

Here is an example. Rentees is filled with three rows, one email is changed, and a fourth rentee is added. Under the present code there is no way to write either change. The next Fill with ClearBeforeFill true clears the table and reloads the original three rows, and both edits are gone. Under the new code, Update on that table runs one UPDATE and one INSERT and returns 2, and all four rows are Unchanged. A second Update returns 0 at once because GetChanges is null. Then Fill reloads four rows, the new rentee among them.

For a data set, suppose a row of midaVoDataSet6.BRentals is deleted and nothing else changes. Update(midaVoDataSet6) skips Users, tbl_Bookinfo and Rentees without touching the database, runs one DELETE for BRentals, and returns 1. Today that row reappears on the next Fill.

The comments need to follow the new behaviour. The header comment, the MidaVoDataSet summary, the adapter summary and the Fill summary now say that changes are written back, and that Update names the table the same way Fill does. A test against a scratch database should check several things: the counts and RowStates above, that a table without changes returns 0 without opening a connection, that an edit to a row changed underneath raises DBConcurrencyException, and that Fill's results are identical before and after the refactoring.

@@ -1,8 +1,9 @@
 /*
- * Builds an in-memory DataSet whose four tables copy the MidaVo column names, and fills any of
- * them by selecting every row of the database table with the same name. Columns are strings except
- * BRentals.Date, which is DateTime. The numbered data sets and the table adapters add no members,
- * so each behaves exactly as its base class.
+ * Builds an in-memory DataSet whose four tables copy the MidaVo column names, fills any of them by
+ * selecting every row of the database table with the same name, and writes rows added, changed or
+ * deleted in them back to that table. Columns are strings except BRentals.Date, which is DateTime.
+ * The numbered data sets and the table adapters add no members, so each behaves exactly as its
+ * base class.
  */
 using System;
 using System.Configuration;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The MidaVo tables with the columns of MidaVo.sql. The numbered data sets are the same
-    /// tables under the names that the designer gave them.
+    /// tables under the names that the designer gave them. Rows edited in any of them are saved
+    /// by a table adapter's Update.
     /// </summary>
     public class MidaVoDataSet : DataSet
     {
@@ -57,7 +59,8 @@
     public class MidaVoDataSet7 : MidaVoDataSet { }
 
     /// <summary>
-    /// Loads a whole MidaVo table, named as its DataTable is, through the App.config connection.
+    /// Loads a whole MidaVo table, named as its DataTable is, through the App.config connection,
+    /// and saves the rows added, changed or deleted in it since it was loaded or last saved.
     /// The designer's table adapters are this one under their names.
     /// </summary>
     public class MidaVoTableAdapter
@@ -66,22 +69,73 @@
 
         /// <summary>
         /// Returns the count SqlDataAdapter.Fill reports; the query names the table by
-        /// DataTable.TableName, so a DataTable name must match a database table.
+        /// DataTable.TableName, so a DataTable name must match a database table. Update names it
+        /// the same way.
         /// </summary>
         public int Fill(DataTable dataTable)
         {
             // ClearBeforeFill is false until set, and since these tables have no primary key, a
-            // second Fill without it appends a second copy of every row.
+            // second Fill without it appends a second copy of every row. With it set, Clear also
+            // throws away rows added, changed or deleted since the last Update, so save them first.
             if (ClearBeforeFill)
             {
                 dataTable.Clear();
             }
             // SqlDataAdapter.Fill opens the closed connection and closes it again, and using
             // disposes it even if the query throws.
-            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MidaVo"].ConnectionString))
+            using (SqlConnection conn = CreateConnection())
             {
-                return new SqlDataAdapter("SELECT * FROM " + dataTable.TableName, conn).Fill(dataTable);
+                return CreateAdapter(dataTable, conn).Fill(dataTable);
             }
+        }
+
+        /// <summary>
+        /// Writes the rows of dataTable that are added, modified or deleted to the database table
+        /// of the same name and returns the count SqlDataAdapter.Update reports. Saved rows are
+        /// accepted, so a second call with no new changes writes nothing and returns 0.
+        /// </summary>
+        public int Update(DataTable dataTable)
+        {
+            // GetChanges is null when nothing changed; returning early spares the connection and
+            // the schema query the command builder would otherwise make.
+            if (dataTable.GetChanges() == null)
+            {
+                return 0;
+            }
+            // The builder derives INSERT, UPDATE and DELETE from the SELECT. UPDATE and DELETE need
+            // the database table to have a primary key or unique column, and a row changed in the
+            // database since it was loaded makes Update throw DBConcurrencyException.
+            using (SqlConnection conn = CreateConnection())
+            using (SqlDataAdapter adapter = CreateAdapter(dataTable, conn))
+            using (new SqlCommandBuilder(adapter))
+            {
+                return adapter.Update(dataTable);
+            }
+        }
+
+        /// <summary>
+        /// Saves every table of dataSet that has changes, one table at a time in the order of
+        /// dataSet.Tables, and returns the sum of the counts. There is no transaction across the
+        /// tables: a failure stops at that table, and the tables before it stay saved.
+        /// </summary>
+        public int Update(DataSet dataSet)
+        {
+            int count = 0;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                count += Update(table);
+            }
+            return count;
+        }
+
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["MidaVo"].ConnectionString);
+        }
+
+        private static SqlDataAdapter CreateAdapter(DataTable dataTable, SqlConnection conn)
+        {
+            return new SqlDataAdapter("SELECT * FROM " + dataTable.TableName, conn);
         }
     }
 }
